The fixture that starts the game with a mod installed can only answer the mod selector one way: Up, then Enter, which always lands on the last line. So no test covers a player who has a mod in the folder but takes the base game from the list, or one who walks down to the mod. Let a fixture decide which keys answer the selector, keep today's answer for fixtures that say nothing, and cover both of those choices. A selector that loaded the mod whatever was chosen would otherwise go unnoticed.

SelectorFixture writes a mod folder and answers the selector from a background task. The answer is written straight into the loop as an array of Keys.Up and Keys.Enter, so every fixture that reaches the selector gives the same one. The class summary says what that means: Up wraps to the last line, and Enter takes it. Nothing in the fixture lets a derived class say otherwise, although the game arguments right beside it can already be replaced through CommandLine.

The consequence is a gap in what the tests can prove. With one mod in the folder, the only line ever chosen is the one that holds the mod. If the selector ignored its position and simply loaded the mod it found, the existing answer would still give the expected outcome. The choice a player makes when leaving a mod installed but playing the ordinary game is never made by any key press here.

CommandLine already shows the shape to follow: a protected virtual property with a plain default, which a small derived fixture overrides. I add Answer in the same way, returning Up and Enter by default, and the loop reads it in place of the literal array. An alternative is a constructor parameter, but xUnit builds class fixtures itself and has no sensible way to supply an array of keys, so an override suits the fixture better. A public field set by the test is worse still, since by then the background task is probably already pressing keys.

The property is expression-bodied on purpose. It is read inside the task that the fixture starts, and I do not want it to depend on a field that a derived constructor has yet to fill. An override that just returns a new array has no such ordering question. The default also means that a fixture which says nothing sends the same keys in the same order as before.

Take a list of two lines, with the first at index 0 and amod at index 1. Under the present loop the steps are Up held, Up let go, Enter held, Enter let go; Up wraps from index 0 to index 1, and amod is chosen. With an Answer of Enter alone there are two steps, Enter held and let go, and the selection is still at index 0 when Enter arrives. With Down and Enter there are four steps again, but index 1 is reached by moving forward rather than by wrapping.

The inner loop needs no change to cope with these lengths. It goes through held and released for each key, and its comment says each step waits for the selector's stored previousKeyboard state to match or for the selector to be gone after Enter. That works for one key as well as for two. An Answer does have to finish with Enter, though, because otherwise nothing closes the selector and loading stays there. I put that requirement in the property's summary, where someone writing the next fixture will read it.

For the base game I want the test to show two things together: that the selector really appeared with the mod on offer, and that the mod was not loaded. Checking isLoaded alone is too weak, since a selector that never showed could give the same answer. So the test first requires Listed to be present, with two lines and amod second, and then looks at currentMod. It also requires that neither the modlab level nor the amodsaves prefix has leaked into the configuration, which would catch the mod's file being read but merely not flagged as loaded.

I deliberately stop at the configuration there and do not start a new game. The base game probably shares its save folder with other tests in the collection, so an existing checkpoint might bring up a question that the test would then have to answer. I also avoid naming the base game's own first level or prefix, because those are its content and not what this test is about. That the first line stands for the base game is an inference from a two-line list with one mod in it; the assertions on currentMod are what confirm it when the test runs.

The second new test sends Down and Enter and expects the mod's level and save prefix. Down from the first of two lines lands on the second whether or not the list wraps at its lower end, so the test makes no claim about wrapping in that direction. What it pins is that the forward key moves the selection at all, which an answer made only of Up cannot show.

Each of the two tests has its own fixture and class, because the selector is answered once per started game. That costs two more game starts, which I accept, since one running game cannot hold two answers. Both classes join the "Game thread" collection like the others. The header comment and the fixture's summary both describe how the selector is answered, so I bring them into line, along with the comment in the loop that names Up and Enter.

@@ -3,7 +3,8 @@
  * selector and debug hotkeys do. Press, Frames, Select and Choose hold keys across physics frames
  * and walk the selection down the current UI state. Reflection reads private fields such as the
  * container's children, the selector's names and the modal flag. SelectorFixture writes a mod
- * folder and answers the selector from a background task, and its Dispose deletes that folder. All
+ * folder and answers the selector from a background task with the keys in its Answer, which a
+ * derived fixture can override, and its Dispose deletes that folder. All
  * test classes share the "Game thread" collection, so xUnit runs them one at a time against one
  * game, and tests that turn credits on turn them off again in finally.
  */
@@ -104,7 +105,8 @@
 
         /// <summary>
         /// Mods/amod in the local data folder (mod.json, a level of its own). When the selector shows, it
-        /// gets Up (wrapping to the last line) and Enter; Listed keeps its lines (null if it never showed).
+        /// gets the keys in Answer, by default Up (wrapping to the last line) and Enter; Listed keeps its
+        /// lines (null if it never showed).
         /// </summary>
         public class SelectorFixture : EngineFixture, IDisposable
         {
@@ -119,6 +121,12 @@
             /// The extra game arguments handed back by Args; DisabledModsFixture overrides it.
             /// </summary>
             protected virtual string[] CommandLine => Array.Empty<string>();
+
+            /// <summary>
+            /// The keys that answer the selector, pressed one after another. The last one must be
+            /// Enter, or the game stays at the selector.
+            /// </summary>
+            protected virtual Keys[] Answer => new[] { Keys.Up, Keys.Enter };
 
             /// <summary>
             /// Each read of this getter rewrites the mod folder: mod.json names modlab as the first
@@ -150,10 +158,10 @@
                             // key changes the selector.
                             Listed = Do(e => (string[])names.GetValue(e.ModSelector));
                             // Loading counts no frames: each key is held until the selector has read it.
-                            foreach (var key in new[] { Keys.Up, Keys.Enter })
+                            foreach (var key in Answer)
                                 foreach (bool down in new[] { true, false })
                                 {
-                                    // Up and then Enter are each pressed and released in turn.
+                                    // The keys in Answer are each pressed and released in turn.
                                     // Each step waits until the selector's stored previousKeyboard
                                     // state matches, or until the selector has gone after Enter.
                                     Hold(key, down);
@@ -232,6 +240,57 @@
                 // The expected defaults are the level lab, the folder's own name as save prefix,
                 // and the NORMAL menu theme.
                 Assert.Equal((true, "lab", Path.GetFileName(folder), ModMenuMode.NORMAL), (mod.isLoaded, mod.firstLevel, mod.savePrefix, mod.menuTheme));
+            }
+        }
+
+        public class BaseGameFixture : SelectorFixture
+        {
+            /// <summary>Enter alone takes the line the selector starts on, the one above amod.</summary>
+            protected override Keys[] Answer => new[] { Keys.Enter };
+        }
+
+        [Collection("Game thread")]
+        public class BaseGame : IClassFixture<BaseGameFixture>
+        {
+            readonly BaseGameFixture game;
+
+            public BaseGame(BaseGameFixture game) => this.game = game;
+
+            [Fact]
+            public void ModSelector_EnterOnTheFirstLine_RunsTheBaseGameDespiteTheMod()
+            {
+                MainMenuShown(game);
+                // The selector did show and did offer amod, so the base game was a choice.
+                Assert.NotNull(game.Listed);
+                Assert.Equal(2, game.Listed.Length);
+                Assert.Equal("amod", game.Listed[1]);
+                ModConfig mod = game.Do(e => e.currentMod);
+                Assert.False(mod.isLoaded);
+                // Nothing from amod's mod.json may reach the base game.
+                Assert.NotEqual("modlab", mod.firstLevel);
+                Assert.NotEqual("amodsaves", mod.savePrefix);
+            }
+        }
+
+        public class SelectorDownFixture : SelectorFixture
+        {
+            /// <summary>Down moves from the first line to amod without wrapping.</summary>
+            protected override Keys[] Answer => new[] { Keys.Down, Keys.Enter };
+        }
+
+        [Collection("Game thread")]
+        public class SelectorDown : IClassFixture<SelectorDownFixture>
+        {
+            readonly SelectorDownFixture game;
+
+            public SelectorDown(SelectorDownFixture game) => this.game = game;
+
+            [Fact]
+            public void ModSelector_DownFromTheFirstLine_ChoosesTheMod()
+            {
+                MainMenuShown(game);
+                ModConfig mod = game.Do(e => e.currentMod);
+                Assert.Equal((true, "modlab", "amodsaves"), (mod.isLoaded, mod.firstLevel, mod.savePrefix));
             }
         }
 
